The checkbox handlers that lock or unlock column P on sheets 0 and 2 hide their skipped rows behind an empty branch and a list rebuilt for every row. Make those two loops state plainly which rows change, with the same cells locked and unlocked as today.

When the D_22 checkbox on sheet 0 or its counterpart on sheet 2 is clicked, the handler walks a fixed range of zero-based rows and sets Locked on column P. Some rows must be left alone, and the code expresses that backwards: it builds a new List<int>, asks whether it contains row+1, does nothing if so, and puts the real work in the else. On top of that, the checkbox text is converted to a boolean and negated again on every pass that is not skipped, although it cannot change while the loop runs. A reader has to get through all of this to learn that the loop means "set the lock, except on these rows".

I turn the condition round so that the assignment sits directly under it, and compare row + 1 with the skipped numbers themselves. One or two numbers do not need a collection. I keep the row + 1 form instead of rewriting the numbers as zero-based, because the comments beside the loops already explain the one-based numbering and stay true as they are. A shared locking method is the other obvious route, but it would need the sheet, the row range, the skipped rows and the lock state as parameters, which is a lot of plumbing for two loops this short. The lock state gets a name ahead of each loop, so the assignment reads as what it is.

On sheet 0 with the box ticked, row 66 gives 67: today the list contains it and the empty branch runs, and afterwards 67 != 67 is false, so the cell is equally untouched. Row 67 gives 68, which is not in the list, so Locked becomes false both ways. On sheet 2 with the box unticked, rows 50 and 56 give 51 and 57 and are passed over before and after, while row 51 gives 52 and is locked in both forms. The two inequalities there have to be joined with &&; with || every row would pass and the exceptions would vanish.

Moving the conversion ahead of the loop is safe for bad input as well. The first rows, 41 and 39, are not skipped, so text that Convert.ToBoolean rejects already throws on the first pass before any cell is altered, and it still throws before any cell is altered. A test should click each checkbox in both states, with the skipped cells given the opposite lock state beforehand, and check both ends of each range, the skipped rows and their immediate neighbours.

@@ -204,16 +204,14 @@
             // locks them.
             if (idxCol == iArrCellBSung[0] && idxRow == iArrCellBSung[1])
             {
+                bool isLocked = !Convert.ToBoolean(strValBSung);
                 for (int row = 41; row <= 80; row++)
                 {
                     // row+1 turns 67 into a one-based row number, so zero-based row 66 is the one
                     // whose lock state is left untouched.
-                    if (new List<int> {  67}.Contains(row+1))
-                    {
-                    }
-                    else
-                    {
-                        sheetViewActive.Cells[row, HTKKFile.ColumnLettersToIndex("P") - 1].Locked = !Convert.ToBoolean(strValBSung);
+                    if (row + 1 != 67)
+                    {
+                        sheetViewActive.Cells[row, HTKKFile.ColumnLettersToIndex("P") - 1].Locked = isLocked;
                     }
                 }
             }
@@ -260,16 +258,14 @@
             string strValBSung = GeneralFunctions.GetValueCustom(sheetViewActive, iArrCellBSung[1] + 1, iArrCellBSung[0] + 1, "2");
             if (idxCol == iArrCellBSung[0] && idxRow == iArrCellBSung[1])
             {
+                bool isLocked = !Convert.ToBoolean(strValBSung);
                 for (int row = 39; row <= 64; row++)
                 {
                     // row+1 makes 51 and 57 one-based row numbers, so zero-based rows 50 and 56
                     // keep their lock state.
-                    if (new List<int> { 51, 57 }.Contains(row+1))
-                    {
-                    }
-                    else
-                    {
-                        sheetViewActive.Cells[row, HTKKFile.ColumnLettersToIndex("P") - 1].Locked = !Convert.ToBoolean(strValBSung);
+                    if (row + 1 != 51 && row + 1 != 57)
+                    {
+                        sheetViewActive.Cells[row, HTKKFile.ColumnLettersToIndex("P") - 1].Locked = isLocked;
                     }
                 }
             }
